Every run of this configuration-phase case starts with a freshly drawn payload, and nothing outside the class can learn which bytes were used or ask for them again. When a device fails on one particular manufacturer code or set of device bytes, the next run tests something else. Please let a caller read the bytes the last run started with, and have later runs start with given bytes until told to go back to random ones. Bytes this case could never draw itself should be refused with an argument exception. Runs where nobody asks for this must behave as they do now.

The case builds its payload inside ExecuteTestcase: 0x71 and 0x25, then a value from RandomValueWithinRange(1, 65534) with the high byte first, then four random bytes with bit 7 of the first one cleared. The list is a local variable that hides the class field of the same name, so the field stays an empty list for the whole run. Only mancode outlives the start, and it is a private field. Once the run is over, the object offers no way to tell what was sent.

That matters because the draw is the only thing that varies in how this case starts. A device that mishandles one code, or one combination of trailing bytes, fails once and may then pass on the next run with different data. The need therefore has two halves: the bytes have to be readable afterwards, and it has to be possible to start with them again. Either half alone would leave whoever runs the case stuck.

I considered accepting only a fixed manufacturer code, since mancode is already a field. That would still leave the four trailing bytes random, so a failure tied to them would remain unrepeatable. A seed for the random source is not something these lines offer, as the draws come from shared helpers. Working on the complete eight bytes is the simplest form that reproduces a start exactly, and what is read after one run can be passed straight back for the next.

The draw itself stays where it is and still happens on every selected run. Only after the payload is complete do the requested bytes, if there are any, take its place. This does waste a few random values during a replay, but the default path keeps its draws and their order, which I value more in a compliance case than saving them. Assigning to the field instead of declaring a local is what makes the sent bytes readable later.

The manufacturer code must follow the payload, because the same value is later handed to the validation. Take 0x71, 0x25, 0x12, 0x34, 0x33, 0xA0, 0x01, 0xFF. Today there is no way to ask for these bytes, and a run would hit them only by chance. With the change, the run starts with exactly those bytes and mancode becomes 0x1234, which is 4660. If I replaced the payload and left mancode at the drawn value, the validation would probably compare the device against a code that was never sent.

The request is checked when it is made, before any service is opened or an operator is prompted. It must be eight bytes long, begin with 0x71 and 0x25, carry a code other than 0x0000 or 0xFFFF, and have bit 7 of the fifth byte clear. So a fifth byte of 0x33 is accepted and 0xB3 is refused, as is a code of 0x0000. These are the limits of the present draw, so a replay cannot turn this into a different test. Null is valid and means going back to random data.

Arrays and lists are shared by reference, so I copy at each boundary. The request is cloned, the readable value is a fresh array, and the start call receives its own list. I do not know whether StartTestCase_V_1_3 alters or keeps the list it is given, and with the copy it does not matter for the record. Before the first selected run the readable value is an empty array, and that is refused if someone passes it back, because its length is wrong.

A test should pin down that a replayed payload reaches the start call unchanged and that the validation gets 4660 for the example above. It should also cover each refused form, the return to drawing after null, and that altering the caller's array after the request has no effect. One thing still to be checked is whether the framework keeps the same test case object between runs. If it creates a new one, the caller has to read the bytes from the old object and pass them to the new one, which works just as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one configuration-phase case using an 8-byte payload made of 0x71, 0x25, a random 16-bit
- * value and four random bytes. The case starts with that payload. Operator prompts for placement
+ * value and four random bytes, or the bytes given to UseReplayPayload. The case starts with that
+ * payload, which SentPayload returns afterwards. Operator prompts for placement
  * and alignment follow, then a wait for the tracked packet. The captured messages are saved as a
  * QIvalidationhelper. In ValidateTest, that helper and mancode go to
  * Validate8_2_21_VMC_EPPTestcase, so ExecuteTestcase must come first; otherwise there is no helper
@@ -21,10 +22,34 @@
     {
         List<byte> payload = new List<byte>();
         /// <summary>
-        /// The value stored here is the one written into the payload and later handed to the
+        /// The value stored here is the one carried by the payload and later handed to the
         /// validation.
         /// </summary>
         uint mancode = 0;
+        byte[] replayPayload = null;
+
+        /// <summary>
+        /// The bytes the last selected run started with; empty before the first one.
+        /// </summary>
+        public byte[] SentPayload
+        {
+            get { return payload.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes the following runs start with the given bytes; null returns to random payloads.
+        /// </summary>
+        public void UseReplayPayload(byte[] bytes)
+        {
+            // Only payloads that the random draw could produce are accepted.
+            if (bytes != null && (bytes.Length != 8 || bytes[0] != 0x71 || bytes[1] != 0x25
+                || (bytes[2] | bytes[3]) == 0 || (bytes[2] & bytes[3]) == 0xFF || (bytes[4] & 0x80) != 0))
+            {
+                throw new ArgumentException("The bytes are not a payload this test case can send.", "bytes");
+            }
+            replayPayload = bytes == null ? null : (byte[])bytes.Clone();
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -47,7 +72,7 @@
             if (testCase.TestResultObject.m_IsSelected == true)
             {
 
-                List<byte> payload = new List<byte> { 0x71, 0x25 };
+                payload = new List<byte> { 0x71, 0x25 };
                 mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
                 // Most significant byte first: mancode 1 (0x0001) appends 0x00, then 0x01.
                 payload.Add((byte)(mancode >> 8 & 0xFF));
@@ -57,7 +82,14 @@
                 // bytes stay as drawn.
                 rndpayload[0] = (byte)(rndpayload[0] & 0x7F);
                 payload.AddRange(rndpayload);
-                ObjComm.StartTestCase_V_1_3(0, CoilType.SPEC_DEFAULT, SectionID.NONE, false, true, payload, false, -1, true, 0, false, false, -1, QISpecVersion.ANY);
+                if (replayPayload != null)
+                {
+                    // The validation must expect the code that is really sent, not the drawn one.
+                    payload = new List<byte>(replayPayload);
+                    mancode = (uint)(payload[2] << 8 | payload[3]);
+                }
+                // A copy is passed so that SentPayload keeps the bytes as they were at the start.
+                ObjComm.StartTestCase_V_1_3(0, CoilType.SPEC_DEFAULT, SectionID.NONE, false, true, new List<byte>(payload), false, -1, true, 0, false, false, -1, QISpecVersion.ANY);
                 // Prompts run in order, placement then alignment, before the wait starts
                 // collecting messages.
                 ObjComm.Pol_UserInteractions(TestAction.Place_In_GND_Placement, CoilType.PMC, true, true, false);
